The runtime error record keeps whatever was last written into it, and nothing can wipe it. A failure that is not an XML parse error leaves the line and position of an earlier parse error in place, so a reader cannot tell a real source location from a stale one. Readers also have to compare the raw code themselves to learn whether a failure is recorded at all. The record should be able to go back to its initial empty state in one call. It should also say directly whether it holds a failure and whether it holds a source location.

The class is a passive container. Each of its eight properties reads or writes a private field with no checks, and its own comments describe the consequence: values stay until something overwrites them. The integers start at 0 and the strings start empty. The code starts at 0, which the field comment points out is no ErrorCodes member, since ecNoError is 1 and failures are negative. The layer that owns the instance writes into it piece by piece. It sets line number and position from an XmlException, the message from the exception text, the source, and a code such as ecAttributeValueNotFound on other paths.

The weak spot is the field comment on the line number and position. They are filled only from an XmlException, and other failures leave the previous numbers. Suppose a parse fails at line 12, position 5, and a later run fails with ecAttributeValueNotFound on the same LayerXML. The record then shows that code together with line 12 and position 5, which belong to the earlier failure. The config storage copies these fields one by one into its own static record, so the stale location travels further. The class offers nothing that starts a fresh record, and nothing tells a reader whether the numbers mean anything.

There is a second awkwardness around the code. Whether the record holds a failure depends on the sign convention in the field comment: 0 means nothing was ever set, 1 is ecNoError, and failures are negative. Every reader has to repeat that comparison. If the convention lives in the class that holds the value, it sits in one place instead of being spread across readers.

The change adds three members and touches no existing ones. A Clear method sets both integers and the code back to 0 and every string back to "". That is exactly the state a newly constructed RTError has, so a cleared record cannot be told apart from a fresh one. A read-only hasError returns true when _errorCode is below zero, which follows the comment's rule that failures are negative. A read-only hasLineInfo returns true when _errorLineNumber is above zero. XmlException line numbers are 1-based and are probably 0 when the reader has no line information, so zero fairly means "no location".

I considered two alternatives. One is to make the code setter wipe the line and position whenever it is written. That would silently change what callers get today, because the owning layer probably sets line and position before it sets the code on the XML path. The location would be erased right after it was recorded. The other is to replace the individual setters with a single method that records a whole failure. That breaks every existing assignment, including the field-by-field copying in the config storage. An explicit reset plus two derived, read-only answers keeps every current setter and getter exactly as they are, and it gives the owner a clean point to start from.

Edge cases follow from the conditions as written. A fresh record reads errorCode 0, hasError false and hasLineInfo false. After the code is set to 1 (ecNoError), hasError stays false. After it is set to any negative code, hasError is true. A line number of 0 or below counts as no location, even if a position is stored. The position alone never decides hasLineInfo, because a position without a line is not useful to show. Clear also resets debugParam, errorModule and errorProcedure. These identify where the last failure happened and would be just as misleading if they were left behind.

On the stale-location example: today the record after the two failures reads code ecAttributeValueNotFound, line 12, position 5. With the new members and no change elsewhere, it reads the same, and hasLineInfo is true, because the class cannot know on its own that a new failure has begun. The owner has to call Clear before each operation for the location to be dropped. After that call, the second failure reads the attribute code with line 0 and position 0, and hasLineInfo is false. Wiring that call into LayerXML belongs to the owning class and probably comes next. This class only has to make it possible.

Comments that the change would make false need mending. The header says values stay until something overwrites them. It will also mention the reset and the two read-only answers, and it will speak of the stored properties as plain wrappers, since the new ones are derived. The field comment on line and position will add that clearing the record removes the old numbers and that hasLineInfo reports whether a line is held. The errorCode property gains a short summary that says 0 means nothing recorded and points to hasError.

The new members keep the file's style. They use lower-camel property names like the existing ones, this.-qualified field access, eight-space member indentation inside the class, and a region for the method, matching the fields, constructors and properties regions. Nothing else changes: no type, default or existing property behaves differently. Every existing assignment from the owning layer and from the config storage still compiles and stores what it stores today.

A test should pin down four things. A new RTError and a cleared one report identical values for all eight properties, and both report hasError and hasLineInfo as false. hasError is true for a negative code, false for 1 and false for 0. hasLineInfo is true for line 1, false for line 0, and unaffected by the position. Clear after a full set of values, for example code -3, line 12, position 5 and non-empty strings, leaves no trace of them.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of the last failure for LayerXML, which keeps one instance and exposes it as
  * errorRT: a numeric code, a message, the exception source, and for XML parse errors a line and
- * position. Every property is a plain read-write wrapper over its field with no checks, so values
- * stay until something overwrites them.
+ * position. Every stored property is a plain read-write wrapper over its field with no checks, so
+ * values stay until something overwrites them or Clear resets the whole record. Two read-only
+ * properties tell whether a failure code and a source location are present.
  */
 namespace VALLAREX.UpdateGraf
 {
@@ -20,7 +21,8 @@
         private int _errorCode;
         /// <summary>
         /// Line and position are filled only from an XmlException; other failures leave the
-        /// previous numbers.
+        /// previous numbers unless the record is cleared first. hasLineInfo reports whether a
+        /// line number is held.
         /// </summary>
         private int _errorLineNumber;
         private int _errorLinePosition;
@@ -107,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero until a code is set or after Clear; see hasError for the failure test.
+        /// </summary>
         public int errorCode
         {
             get
@@ -116,6 +121,18 @@
             set
             {
                 this._errorCode = value; 
+            }
+        }
+
+        /// <summary>
+        /// True when the stored code is a failure. Failures are negative; 0 (nothing recorded)
+        /// and ecNoError (1) are not.
+        /// </summary>
+        public bool hasError
+        {
+            get
+            {
+                return this._errorCode < 0; 
             }
         }
 
@@ -143,6 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// True when a line number is held. XML line numbers start at 1, so 0 means no location.
+        /// </summary>
+        public bool hasLineInfo
+        {
+            get
+            {
+                return this._errorLineNumber > 0; 
+            }
+        }
+
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Puts the record back into the state of a newly constructed RTError: all numbers 0 and
+        /// all strings empty, so no detail of an earlier failure survives.
+        /// </summary>
+        public void Clear()
+        {
+            this._errorCode = 0;
+            this._errorLineNumber = 0;
+            this._errorLinePosition = 0;
+            this._debugParam = "";
+            this._errorModule = "";
+            this._errorProcedure = "";
+            this._errorMessage = "";
+            this._errorSource = "";
+        }
+
+        #endregion methods
 	}
 }
